When the serial port behind a live connection disappears, for example because the USB adapter of the timing system is unplugged or the port is reset, the listener reports an error. The service logs it and forwards it, but then does nothing more. It keeps reporting itself as connected, no results arrive, and a plain Connect is ignored until someone notices and calls Disconnect first.

Wanted behaviour:
- When an error shows that the port itself is lost, the service reopens the same port with the same protocol. It tries a few times with a short pause between attempts.
- If every attempt fails, it reports one final error and ends up disconnected.
- Disconnect must stop any recovery still in progress.

Today the connection lifecycle is very thin. Connect parses the protocol, creates a SerialPortListener, attaches both handlers and starts it. Disconnect detaches the handlers, disposes the listener and clears the field. IsConnected is simply listener != null. OnErrorOccured adds the input type and the connection flag to the exception's Data, awaits the service logger and raises ErrorOccured. Nothing in that path looks at what kind of error arrived or touches the listener.

That gap is the whole problem. Say the operator connects to COM3 and the adapter is pulled mid-session. The listener probably surfaces an IOException, and the service logs and forwards it. But the listener field still holds the dead listener, so IsConnected stays true. Connect("COM3", protocol) then hits the `if (!IsConnected)` guard and silently does nothing. The only way out is an explicit Disconnect followed by Connect, and nothing in the service tells the caller that this is needed.

I want the service to own that recovery. It has to remember the port and the parsed InputType from the last Connect. When a connection-loss error arrives from the current listener, it starts one background recovery. Each attempt waits, detaches the old listener, and creates and starts a new one on the same settings. The first attempt whose Start does not throw ends the recovery. If all attempts fail, the service releases the listener, so IsConnected becomes false and a plain Connect works again. It then logs and raises one extra ErrorOccured carrying an IOException whose inner exception is the last Start failure.

Not every listener error means the port is gone. A malformed message is a protocol problem, and reopening the port for it would only drop data. So I classify errors by walking the exception and its inner exceptions. Only IOException, UnauthorizedAccessException and InvalidOperationException count as a lost connection, since those are probably what a serial port throws when it vanishes, is taken by someone else, or has been closed underneath. Everything else is reported exactly as today and nothing more happens.

The code suggests an alternative: make Connect reconnect when it is already connected, and leave recovery to the caller. That would change the documented "second Connect does nothing" contract, and it still leaves the caller to notice the failure. Recovery inside the service keeps Connect and Disconnect as they are.

The listener creation and teardown code currently lives inline in Connect and Disconnect. Recovery needs the same steps, so I move them into two private helpers. StartListener assigns the field, attaches the handlers and calls Start, in that order, so Connect behaves as before. In particular, a Start that throws still leaves the listener assigned and the exception propagates to the caller. DetachListener clears the field, unhooks both handlers and returns the old instance so the caller can dispose it.

Disposal happens outside the new connection lock. A listener's Dispose may wait for its reading thread, and that thread may be inside OnErrorOccured trying to take the same lock to begin recovery. Disposing outside the lock avoids that deadlock. One side effect: Disconnect now clears the field before disposing rather than after, which no caller can observe.

The state is now touched from several threads: the UI calling Connect and Disconnect, the listener's own thread raising errors, and the recovery task. So the listener field, the remembered settings and the recovery's CancellationTokenSource all change under a connectionLock, separate from the existing fileLock. Each attempt detaches and starts inside a single lock region, so Connect or Disconnect never observe a half-swapped listener. During recovery the field holds either the old listener or the last failed one, so IsConnected stays true until recovery gives up or Disconnect runs. I update the IsConnected summary and the file header to say this.

Cancellation ownership needs care. Disconnect cancels the current source and clears the field, all under the lock, but it never disposes the source. The recovery task disposes its own source in its finally block, after taking and releasing the lock. Because of that ordering, a Cancel can never hit an already disposed source. Clearing the field in Disconnect also means a fresh Connect followed by a new loss can start a new recovery, instead of being blocked by the stale one.

BeginReconnect refuses to start in four cases: when there is no listener, when no settings are remembered, when a recovery is already running, or when the attempt count is zero or less. Repeated errors from a half-dead port therefore produce one recovery, not many. OnErrorOccured only begins recovery when the sender is the current listener, or is null. An error that arrives late from a replaced listener is then just reported.

The recovery tuning is exposed as two public properties on the class: MaxReconnectAttempts, default 5, where 0 turns recovery off, and ReconnectDelay, default two seconds. A negative delay is clamped to zero so Task.Delay cannot throw. The service is registered as a singleton behind the interface, so these properties are reachable only through the concrete type. The defaults therefore decide the behaviour in the app, and the interface stays unchanged. The constructor is untouched, so ActivatorUtilities construction in the tests keeps working.

Some edge cases. If Disconnect runs while recovery waits in Task.Delay, the delay throws OperationCanceledException. That is caught quietly and no final error is raised. If Disconnect slips in between attempts, the ThrowIfCancellationRequested inside the lock makes sure no listener is reopened after the user disconnected.

On give-up, the reconnectCts field is cleared together with the listener, before the final error is raised. A handler that calls Connect from that event is therefore not blocked. The final exception gets the same "InputType" and "Connected" Data keys as forwarded errors; nameof(InputType) yields the same "InputType" string as nameof(listener.InputType). Connected is false at that point. Any other unexpected exception in the task goes to the service logger, so the task never faults unobserved.

Two worked examples with the defaults. First, an IOException on COM3 where the port returns after three seconds. Today: one forwarded error, IsConnected true forever, and no data. With the new lines: the same forwarded error, then attempt one at about two seconds fails on Start, and attempt two at about four seconds succeeds. IsConnected stays true throughout, and messages resume through the same handlers.

Second, the port never returns. After five failed attempts the listener is released, IsConnected turns false, and one more ErrorOccured carries an IOException with the message "The connection to COM3 could not be restored after 5 attempts.". A FormatException from the listener, under both the old and the new lines, is only logged and forwarded.

Tests should pin down four things. A non-IO error must never replace the listener. Disconnect during the delay must leave IsConnected false and raise no extra error. Giving up must leave IsConnected false and raise exactly one final error. A second Connect while connected must still do nothing. Driving these probably needs a port name that cannot be opened, plus a short ReconnectDelay set through the concrete type.

@@ -3,8 +3,10 @@
  * log, converts it into an OnlineResultMessage and raises MessageReceived. Listener errors get the
  * input type and connection state attached, go to the service logger and are raised again as
  * ErrorOccured. The listener field is the shared state: Connect creates and starts it, Disconnect
- * detaches and disposes it, and IsConnected only reflects whether it exists. File writes from
- * overlapping handler calls are serialized through one lock.
+ * detaches and disposes it, and IsConnected only reflects whether it exists. When an error shows that
+ * the port itself is lost, the listener is recreated on the same port and protocol a limited number of
+ * times; if every attempt fails the service ends up disconnected. Changes to the listener go through a
+ * connection lock, and file writes from overlapping handler calls are serialized through another lock.
  */
 using DataModel;
 using DataModel.Services;
@@ -30,6 +32,14 @@
     /// </summary>
     private readonly object fileLock = new();
     private SerialPortListener? listener;
+    /// <summary>
+    /// Guards listener, the remembered port settings and reconnectCts, which the UI, the listener
+    /// thread and a running reconnection all touch.
+    /// </summary>
+    private readonly object connectionLock = new();
+    private string? portName;
+    private InputType inputType;
+    private CancellationTokenSource? reconnectCts;
 
     public event EventHandler<EventArgs<OnlineResultMessage>>? MessageReceived;
     public event EventHandler<EventArgs<Exception>>? ErrorOccured;
@@ -37,6 +47,14 @@
     /// Defaults to true; when false, LogMessage returns before touching the file system.
     /// </summary>
     public bool LogMessages { get; set; } = true;
+    /// <summary>
+    /// How many times a lost port is reopened before the service gives up; 0 disables reconnection.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; } = 5;
+    /// <summary>
+    /// Pause before each reconnection attempt; negative values count as zero.
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public OnlineResultsService(IServiceLogger serviceLogger, AppDataPath appDataPath)
     {
@@ -45,46 +63,51 @@
     }
 
     /// <summary>
-    /// True from Connect until Disconnect; it does not check whether the port is actually open.
+    /// True from Connect until Disconnect, including while a lost port is being reopened; false once
+    /// reconnection gives up. It does not check whether the port is actually open.
     /// </summary>
     public bool IsConnected => listener != null;
 
     public void Connect(string portName, string protocol)
     {
-        // A second Connect while connected does nothing, even with another port or protocol, so
-        // callers must Disconnect first.
-        if (!IsConnected)
-        {
-            // The parse is case-sensitive; a protocol string that matches no name leaves inputType
-            // at the enum's default value.
-            Enum.TryParse<InputType>(protocol, out var inputType);
-            listener = new SerialPortListener(portName) { InputType = inputType };
-
-            // Handlers are attached before Start so no event raised right after starting is lost.
-            listener.ErrorOccured += OnErrorOccured;
-            listener.InformationReceived += OnInformationReceived;
-
-            listener.Start();
+        lock (connectionLock)
+        {
+            // A second Connect while connected does nothing, even with another port or protocol, so
+            // callers must Disconnect first.
+            if (!IsConnected)
+            {
+                // The parse is case-sensitive; a protocol string that matches no name leaves inputType
+                // at the enum's default value.
+                Enum.TryParse<InputType>(protocol, out var inputType);
+
+                // The settings are remembered so a lost port can be reopened the same way.
+                this.portName = portName;
+                this.inputType = inputType;
+
+                StartListener(portName, inputType);
+            }
         }
     }
 
     public void Disconnect()
     {
-        if (listener is not null)
-        {
-            // Handlers are detached before disposal so this service stops reacting to the old
-            // listener.
-            listener.ErrorOccured -= OnErrorOccured;
-            listener.InformationReceived -= OnInformationReceived;
-
-            listener.Dispose();
-            listener = null;
-        }
+        SerialPortListener? oldListener;
+        lock (connectionLock)
+        {
+            // A running reconnection is stopped so it cannot reopen the port afterwards. Its token
+            // source is disposed by the reconnection itself.
+            reconnectCts?.Cancel();
+            reconnectCts = null;
+            oldListener = DetachListener();
+        }
+
+        oldListener?.Dispose();
     }
 
     /// <summary>
     /// Data gets the key "InputType" from nameof; its value may be null once the listener is gone.
-    /// ErrorOccured is raised only after the log call completes.
+    /// ErrorOccured is raised only after the log call completes. Afterwards an error that means the
+    /// port is lost starts a reconnection; other errors are only reported.
     /// </summary>
     private async void OnErrorOccured(object? sender, ExceptionEventArgs e)
     {
@@ -93,6 +116,120 @@
         await serviceLogger.LogErrorAsync(e.Exception);
 
         ErrorOccured?.Invoke(sender ?? this, new EventArgs<Exception>(e.Exception));
+
+        // Errors from a listener that has already been replaced or detached are only reported.
+        if ((sender is null || ReferenceEquals(sender, listener)) && IsConnectionLost(e.Exception))
+            BeginReconnect();
+    }
+
+    private static bool IsConnectionLost(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is IOException or UnauthorizedAccessException or InvalidOperationException)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void BeginReconnect()
+    {
+        CancellationTokenSource cts;
+        string port;
+        InputType type;
+        lock (connectionLock)
+        {
+            // Nothing to do after Disconnect, without remembered settings, or while an attempt runs.
+            if (listener is null || portName is null || reconnectCts is not null || MaxReconnectAttempts <= 0)
+                return;
+
+            cts = new CancellationTokenSource();
+            reconnectCts = cts;
+            port = portName;
+            type = inputType;
+        }
+
+        _ = ReconnectAsync(cts, port, type);
+    }
+
+    /// <summary>
+    /// Waits, then replaces the listener with a new one on the same settings until a Start succeeds.
+    /// If every attempt fails the listener is released, so IsConnected turns false, and one final
+    /// error is logged and raised. Disconnect cancels it quietly.
+    /// </summary>
+    private async Task ReconnectAsync(CancellationTokenSource cts, string portName, InputType inputType)
+    {
+        CancellationToken token = cts.Token;
+        int attempts = MaxReconnectAttempts;
+        TimeSpan delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+        Exception? lastError = null;
+
+        try
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                await Task.Delay(delay, token);
+
+                SerialPortListener? oldListener;
+                bool started = false;
+                lock (connectionLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    oldListener = DetachListener();
+                    try
+                    {
+                        StartListener(portName, inputType);
+                        started = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed listener stays in place and is released by the next attempt.
+                        lastError = ex;
+                    }
+                }
+
+                oldListener?.Dispose();
+                if (started)
+                    return;
+            }
+
+            SerialPortListener? lostListener;
+            lock (connectionLock)
+            {
+                token.ThrowIfCancellationRequested();
+                lostListener = DetachListener();
+                if (reconnectCts == cts)
+                    reconnectCts = null;
+            }
+
+            lostListener?.Dispose();
+
+            var error = new IOException($"The connection to {portName} could not be restored after {attempts} attempts.", lastError);
+            error.Data.Add(nameof(InputType), inputType);
+            error.Data.Add("Connected", IsConnected);
+            await serviceLogger.LogErrorAsync(error);
+
+            ErrorOccured?.Invoke(this, new EventArgs<Exception>(error));
+        }
+        catch (OperationCanceledException)
+        {
+            // Disconnect stopped the reconnection.
+        }
+        catch (Exception ex)
+        {
+            await serviceLogger.LogErrorAsync(ex);
+        }
+        finally
+        {
+            lock (connectionLock)
+            {
+                if (reconnectCts == cts)
+                    reconnectCts = null;
+            }
+
+            cts.Dispose();
+        }
     }
 
     /// <summary>
@@ -261,4 +398,36 @@
 
         return string.Join(';', items);
     }
+
+    /// <summary>
+    /// Stores the new listener before starting it, so a Start that throws still leaves it in place for
+    /// Disconnect or the next reconnection attempt to release. Callers hold connectionLock.
+    /// </summary>
+    private void StartListener(string portName, InputType inputType)
+    {
+        listener = new SerialPortListener(portName) { InputType = inputType };
+
+        // Handlers are attached before Start so no event raised right after starting is lost.
+        listener.ErrorOccured += OnErrorOccured;
+        listener.InformationReceived += OnInformationReceived;
+
+        listener.Start();
+    }
+
+    /// <summary>
+    /// Clears the field and detaches the handlers so this service stops reacting to the old listener.
+    /// Disposal is left to the caller, outside connectionLock. Callers hold connectionLock.
+    /// </summary>
+    private SerialPortListener? DetachListener()
+    {
+        var oldListener = listener;
+        if (oldListener is not null)
+        {
+            oldListener.ErrorOccured -= OnErrorOccured;
+            oldListener.InformationReceived -= OnInformationReceived;
+            listener = null;
+        }
+
+        return oldListener;
+    }
 }
